The four record notifications write every line of the mail body out by hand: the running string, the label, the value, the encoding, the shared closing fragment and, for optional fields, the null test. The created-by and updated-by choice is copied into all four as well. Adding or changing a field means repeating all of that correctly, and a slip is hard to spot among such long lines. Put the rules for building a body in one place and have all four notifications follow it. The mails must stay character for character what they are today, and the public methods must not change.

Each of the four notification methods builds its mail body by reassigning NotificationString to itself plus a label from OTWB.B, a value, and the closing fragment OTWB.B(1490130). That shape is spelled out in full on every field line. The part that differs between two lines, the label and the member being read, sits in the middle of text that is always the same.

Three more rules are mixed into those lines. Free text goes through HttpUtility.HtmlEncode while keys, numbers and dates do not. Optional fields get a line only when they are not null. The actor line depends on the action: Create reads CreatedBy, while Edit and Delete both read UpdatedBy under different labels. None of these rules has a home; each exists only as a habit repeated line after line, and the actor rule exists as the same three conditions in all four methods.

The cost shows when someone adds a field. They have to remember the closing fragment, decide on encoding, repeat the member name in the null test and in the value, and not lose the accumulator on the right-hand side. Dropping that accumulator would silently discard everything gathered so far and still compile. So I want the rules written once and the methods reduced to a list of fields.

I do this with a small private class nested in BusinessLogic, RecordNotificationBody, which owns a StringBuilder. It has Add for a plain line, AddText for an encoded one, AddOptional and AddOptionalText for lines that depend on a value being set, and AddActor for the action rule. Add is the only place that appends the closing fragment, and the other methods all go through it.

An obvious alternative is one generic method that takes a record and walks its properties by reflection. That does not fit here. The order of lines, the labels and the formats are chosen per field, and the fee body deliberately shows some fields even when they are empty. A table of descriptors would need as many entries as there are calls now and would be harder to step through. Static helpers that return a string would also work, but every call would still carry the accumulator, which is the piece I most want gone.

The actor line needs some care. Today CreatedBy.ToString() is evaluated only for Create and UpdatedBy.ToString() only for Edit or Delete. If AddActor took two ready-made strings, both members would be read on every call, and a record whose UpdatedBy is a null reference at creation time would start throwing. I therefore pass two Func<string> arguments and invoke only the one that matches. An action outside those three still adds no line, because the three separate conditions are kept as they are.

For optional numbers and dates I use a generic method over T? with T constrained to struct and IFormattable. The present lines call Value.ToString with a format string, and IFormattable.ToString with the same format and a null provider gives the same text for the numeric types and DateTime, because a null provider means the current culture. The format is still chosen where the field is listed, so a transaction date keeps OTWB.B(2953735) and an amount keeps OTWB.B(1485974).

The text methods take object rather than string. HttpUtility.HtmlEncode has an overload for object that converts with the current culture and then encodes, so a string gives the same result as before and a nullable number boxes to null when it is unset. That covers ReceivingPhone, which today gets an explicit ToString() after its null test and so may not be a string. It also means I need not assume the declared type of members such as AccountNumber or RefNumber.

Take a statement with EntryID 42, created by "ops", with account number "A&B" and a null ResponseCode. Today the body is the opening fragment, then the entry label, 42 and the closing fragment, then the Create label with ops, and further on the account label with A&amp;B; ResponseCode contributes nothing. Under the new lines Add appends 42, AddActor calls only the first function and gets ops, AddText yields A&amp;B, and AddOptionalText returns without appending. The same pieces arrive in the same order.

A second example is a transaction with CrAmount 1500 and DrAmount null. Today the debit condition fails and the credit line is added with 1500 in the format from OTWB.B(1485974). With AddOptional the debit call sees no value and does nothing, and the credit call formats 1500 with the same format. Narration has no null test today, so a null narration still produces its label and closing fragment with nothing between. That is why it uses AddText and not AddOptionalText.

The fee body has its own habits, and I keep them. SysRef is shown there even when it is null, so it goes through AddText, while the other three bodies use AddOptionalText. CustconfigServiceTypeFK keeps its null-conditional call and is handed to Add, where appending a null string to a StringBuilder adds nothing, just as concatenating null does now. There is no opening fragment, so the builder starts from the same empty literal the string starts from today. ExpiryDays in the payment body relies on default conversion during concatenation, and Convert.ToString gives that same text.

One small difference stays inside the process. The label, and for numbers and dates the format, are now arguments, so OTWB.B is called for them even when an optional field is skipped. It is called with constant numbers throughout these lines and is probably a plain lookup, so I expect no effect beyond a little work, but that is worth a quick check. StringBuilder also avoids copying the growing body for each field, which is welcome but not the reason for doing this.

The sending side keeps its behaviour. Each SendMail call receives the finished text from ToString() in the position where NotificationString was, with the same subject and the same other arguments. The fee method still discards the task, and since its argument is evaluated before the call, the mail gets the complete body. The line that sets NotificationString to null goes away with the variable. I leave the names _CEO_Email and _CEO_Phone alone, because renaming them would be a separate matter.

A test should compare whole bodies rather than look for parts of them. For each record type I would want one record with every optional field set and one with all of them null, and for one type a run through Create, Edit, Delete and some other action, with the unread actor member left null where its type allows. A text value containing an ampersand and an angle bracket pins the encoding, an empty but non-null SysRef pins that only null suppresses a line, and a fee with null SysRef and null CustconfigServiceTypeFK pins that both labels still appear.

@@ -8,6 +8,7 @@
  */
 using System;
 using ErpWeb.Services.MyCode;
+using System.Text;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using System.Web;
@@ -19,6 +20,58 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Collects the mail body of one record notification. Every line has the same shape: a
+        /// label fragment, the value, and the shared closing fragment OTWB.B(1490130).
+        /// </summary>
+        private sealed class RecordNotificationBody
+        {
+            private readonly StringBuilder _Text;
+
+            public RecordNotificationBody(string _Opening)
+            {
+                _Text = new StringBuilder(_Opening);
+            }
+
+            // For keys, numbers and dates. The value is appended as is, and a null value leaves
+            // the label and the closing fragment with nothing between them.
+            public void Add(string _Label, string _Value)
+            {
+                _Text.Append(_Label).Append(_Value).Append(OTWB.B(1490130));
+            }
+
+            // For free text, which is HTML-encoded. The line appears even when the value is null.
+            public void AddText(string _Label, object _Value)
+            {
+                Add(_Label, HttpUtility.HtmlEncode(_Value));
+            }
+
+            // The two optional variants add no line at all when the value is null.
+            public void AddOptional<T>(string _Label, T? _Value, string _Format) where T : struct, IFormattable
+            {
+                if (_Value != null) Add(_Label, _Value.Value.ToString(_Format, null));
+            }
+
+            public void AddOptionalText(string _Label, object _Value)
+            {
+                if (_Value != null) AddText(_Label, _Value);
+            }
+
+            // At most one of these three lines fires. The actors are passed as functions so that
+            // only the member belonging to the action is read.
+            public void AddActor(Utils.CrudAction _crudAction, Func<string> _CreatedBy, Func<string> _UpdatedBy)
+            {
+                if (_crudAction == Utils.CrudAction.Create) AddText(OTWB.B(2951041), _CreatedBy());
+                if (_crudAction == Utils.CrudAction.Edit) AddText(OTWB.B(2951066), _UpdatedBy());
+                if (_crudAction == Utils.CrudAction.Delete) AddText(OTWB.B(2951089), _UpdatedBy());
+            }
+
+            public override string ToString()
+            {
+                return _Text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Notifies about a statement-request record. The body always includes the entry ID, the
         /// API key, the bank account key, the account number and the start, end and request dates.
         /// The response code, SysRef, confirmation date and the two nullable keys appear only when
@@ -38,40 +91,37 @@
             // gets its SMS, and one with only an email gets no SMS.
             if (_RequesterEmail != "")
             {
-                string NotificationString = "", _CEO_Email;
-                
-                // The body starts with a type-specific fragment. Every field then follows the same
-                // shape: a label fragment, the value, and the shared closing fragment
-                // OTWB.B(1490130).
-                NotificationString = OTWB.B(3087682);
-                
-                NotificationString = NotificationString + OTWB.B(2951020) + _WsJalraviaAccountStmt.EntryID.ToString() + OTWB.B(1490130);
-                // At most one of these three lines fires. Create reports CreatedBy, while Edit and
-                // Delete both report UpdatedBy. Any other action value adds no actor line, and the
-                // body goes straight from the entry ID to the foreign keys.
-                if (_crudAction == Utils.CrudAction.Create) NotificationString = NotificationString + OTWB.B(2951041) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmt.CreatedBy.ToString()) + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Edit) NotificationString = NotificationString + OTWB.B(2951066) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmt.UpdatedBy.ToString()) + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Delete) NotificationString = NotificationString + OTWB.B(2951089) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmt.UpdatedBy.ToString()) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(3087513) + _WsJalraviaAccountStmt.WsJalraviaApiFK.ToString() + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(2953659) + _WsJalraviaAccountStmt.CustomerBankAccountFK.ToString() + OTWB.B(1490130);
+                string _CEO_Email;
+                
+                // The body starts with a type-specific fragment. RecordNotificationBody then gives
+                // every field the same shape.
+                RecordNotificationBody _Body = new RecordNotificationBody(OTWB.B(3087682));
+                
+                _Body.Add(OTWB.B(2951020), _WsJalraviaAccountStmt.EntryID.ToString());
+                // Create reports CreatedBy, while Edit and Delete both report UpdatedBy. Any other
+                // action value adds no actor line, and the body goes straight from the entry ID to
+                // the foreign keys.
+                _Body.AddActor(_crudAction, () => _WsJalraviaAccountStmt.CreatedBy.ToString(), () => _WsJalraviaAccountStmt.UpdatedBy.ToString());
+                _Body.Add(OTWB.B(3087513), _WsJalraviaAccountStmt.WsJalraviaApiFK.ToString());
+                _Body.Add(OTWB.B(2953659), _WsJalraviaAccountStmt.CustomerBankAccountFK.ToString());
                 // Free-text values pass through HttpUtility.HtmlEncode, which escapes characters
                 // such as <, > and &. Keys, numbers and dates are appended unencoded because their
                 // formatting produces no such characters from record data.
-                NotificationString = NotificationString + OTWB.B(3015983) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmt.AccountNumber) + OTWB.B(1490130);
+                _Body.AddText(OTWB.B(3015983), _WsJalraviaAccountStmt.AccountNumber);
                 // The three request dates share the format string fetched by OTWB.B(2953735).
                 // DateConfirmed below uses a different one, OTWB.B(2954571).
-                NotificationString = NotificationString + OTWB.B(2956435) + _WsJalraviaAccountStmt.StartDate.ToString(OTWB.B(2953735)) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(2956460) + _WsJalraviaAccountStmt.EndDate.ToString(OTWB.B(2953735)) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(3012396) + _WsJalraviaAccountStmt.RequestDate.ToString(OTWB.B(2953735)) + OTWB.B(1490130);
+                _Body.Add(OTWB.B(2956435), _WsJalraviaAccountStmt.StartDate.ToString(OTWB.B(2953735)));
+                _Body.Add(OTWB.B(2956460), _WsJalraviaAccountStmt.EndDate.ToString(OTWB.B(2953735)));
+                _Body.Add(OTWB.B(3012396), _WsJalraviaAccountStmt.RequestDate.ToString(OTWB.B(2953735)));
                 // Optional fields are appended only when not null, so the number of lines in the
                 // body varies from record to record.
-                if (_WsJalraviaAccountStmt.ResponseCode != null) NotificationString = NotificationString + OTWB.B(3013297) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmt.ResponseCode) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmt.SysRef != null) NotificationString = NotificationString + OTWB.B(2951187) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmt.SysRef) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmt.DateConfirmed!=null) NotificationString = NotificationString + OTWB.B(2959328) + _WsJalraviaAccountStmt.DateConfirmed.Value.ToString(OTWB.B(2954571)) + OTWB.B(1490130);
+                _Body.AddOptionalText(OTWB.B(3013297), _WsJalraviaAccountStmt.ResponseCode);
+                _Body.AddOptionalText(OTWB.B(2951187), _WsJalraviaAccountStmt.SysRef);
+                _Body.AddOptional(OTWB.B(2959328), _WsJalraviaAccountStmt.DateConfirmed, OTWB.B(2954571));
                 // Nullable keys are formatted with the same format key, 1485974, that the other
                 // methods use for amounts and counts.
-                if (_WsJalraviaAccountStmt.CustomerMandateFK != null) NotificationString = NotificationString + OTWB.B(2967378) + _WsJalraviaAccountStmt.CustomerMandateFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmt.IppFundingAccountFK != null) NotificationString = NotificationString + OTWB.B(2968846) + _WsJalraviaAccountStmt.IppFundingAccountFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
+                _Body.AddOptional(OTWB.B(2967378), _WsJalraviaAccountStmt.CustomerMandateFK, OTWB.B(1485974));
+                _Body.AddOptional(OTWB.B(2968846), _WsJalraviaAccountStmt.IppFundingAccountFK, OTWB.B(1485974));
                 
 
                 // The first address given to SendMail is the requester email found above. The
@@ -82,11 +132,10 @@
                 // The subject is a fixed prefix, the client name in upper case and a type-specific
                 // suffix. SendMail is awaited, so an exception from it leaves this method before
                 // the SMS step runs.
-                await Utils.SendMail(_CEO_Email, _CEO_Phone, "", "", NotificationString, OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3087836), true, "", Array.Empty<string>());
+                await Utils.SendMail(_CEO_Email, _CEO_Phone, "", "", _Body.ToString(), OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3087836), true, "", Array.Empty<string>());
 
                 _CEO_Email = null;
                 _CEO_Phone = null;
-                NotificationString = null;
             }
 
             if (_RequesterPhone != "")
@@ -110,54 +159,51 @@
 
             if (_RequesterEmail != "")
             {
-                string NotificationString = "", _CEO_Email;
-
-
-                
-                NotificationString = OTWB.B(3087966);
-
-                NotificationString = NotificationString + OTWB.B(2951020) + _WsJalraviaAccountStmtTrans.EntryID.ToString() + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Create) NotificationString = NotificationString + OTWB.B(2951041) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.CreatedBy.ToString()) + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Edit) NotificationString = NotificationString + OTWB.B(2951066) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.UpdatedBy.ToString()) + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Delete) NotificationString = NotificationString + OTWB.B(2951089) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.UpdatedBy.ToString()) + OTWB.B(1490130);
+                string _CEO_Email;
+
+
+                
+                RecordNotificationBody _Body = new RecordNotificationBody(OTWB.B(3087966));
+
+                _Body.Add(OTWB.B(2951020), _WsJalraviaAccountStmtTrans.EntryID.ToString());
+                _Body.AddActor(_crudAction, () => _WsJalraviaAccountStmtTrans.CreatedBy.ToString(), () => _WsJalraviaAccountStmtTrans.UpdatedBy.ToString());
                 // The transaction is identified to the reader by its parent statement key and its
                 // reference number, both always present in the body.
-                NotificationString = NotificationString + OTWB.B(3088132) + _WsJalraviaAccountStmtTrans.WsJalraviaAccountStmtFK.ToString() + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(3026461) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.RefNumber) + OTWB.B(1490130);
+                _Body.Add(OTWB.B(3088132), _WsJalraviaAccountStmtTrans.WsJalraviaAccountStmtFK.ToString());
+                _Body.AddText(OTWB.B(3026461), _WsJalraviaAccountStmtTrans.RefNumber);
                 // TransactionDate is always shown. ValueDate is shown only when set, using the
                 // same date format.
-                NotificationString = NotificationString + OTWB.B(2968456) + _WsJalraviaAccountStmtTrans.TransactionDate.ToString(OTWB.B(2953735)) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.ValueDate != null) NotificationString = NotificationString + OTWB.B(2969197) + _WsJalraviaAccountStmtTrans.ValueDate.Value.ToString(OTWB.B(2953735)) + OTWB.B(1490130);
+                _Body.Add(OTWB.B(2968456), _WsJalraviaAccountStmtTrans.TransactionDate.ToString(OTWB.B(2953735)));
+                _Body.AddOptional(OTWB.B(2969197), _WsJalraviaAccountStmtTrans.ValueDate, OTWB.B(2953735));
                 // Debit and credit amounts are each optional. For example, a record with only
                 // CrAmount set produces a credit line and no debit line, and the same applies to
                 // the two balances below.
-                if (_WsJalraviaAccountStmtTrans.DrAmount !=null) NotificationString = NotificationString + OTWB.B(3026546) + _WsJalraviaAccountStmtTrans.DrAmount.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.CrAmount != null) NotificationString = NotificationString + OTWB.B(3026569) + _WsJalraviaAccountStmtTrans.CrAmount.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
+                _Body.AddOptional(OTWB.B(3026546), _WsJalraviaAccountStmtTrans.DrAmount, OTWB.B(1485974));
+                _Body.AddOptional(OTWB.B(3026569), _WsJalraviaAccountStmtTrans.CrAmount, OTWB.B(1485974));
                 // Narration and TransactionType are appended without a null check, unlike the
                 // optional fields around them.
-                NotificationString = NotificationString + OTWB.B(2969249) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.Narration) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(3026592) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.TransactionType) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.DrBalanceAfterTransaction != null) NotificationString = NotificationString + OTWB.B(3026629) + _WsJalraviaAccountStmtTrans.DrBalanceAfterTransaction.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.CrBalanceAfterTransaction != null) NotificationString = NotificationString + OTWB.B(3026690) + _WsJalraviaAccountStmtTrans.CrBalanceAfterTransaction.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
+                _Body.AddText(OTWB.B(2969249), _WsJalraviaAccountStmtTrans.Narration);
+                _Body.AddText(OTWB.B(3026592), _WsJalraviaAccountStmtTrans.TransactionType);
+                _Body.AddOptional(OTWB.B(3026629), _WsJalraviaAccountStmtTrans.DrBalanceAfterTransaction, OTWB.B(1485974));
+                _Body.AddOptional(OTWB.B(3026690), _WsJalraviaAccountStmtTrans.CrBalanceAfterTransaction, OTWB.B(1485974));
                 // The counterparty details (sort code, account number, email and phone lists, bank
                 // ID and account key) are each added only when present.
-                if (_WsJalraviaAccountStmtTrans.TransPartyBankSortcode != null) NotificationString = NotificationString + OTWB.B(3025015) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.TransPartyBankSortcode) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.TransPartyBankAccountNumber != null) NotificationString = NotificationString + OTWB.B(3025070) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.TransPartyBankAccountNumber) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.TransPartyEmailCsv != null) NotificationString = NotificationString + OTWB.B(3025137) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.TransPartyEmailCsv) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.TransPartyPhoneCsv != null) NotificationString = NotificationString + OTWB.B(3025184) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.TransPartyPhoneCsv) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.BankUniqueID != null) NotificationString = NotificationString + OTWB.B(3025231) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.BankUniqueID) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.TransPartyBankAccountFK != null) NotificationString = NotificationString + OTWB.B(3025264) + _WsJalraviaAccountStmtTrans.TransPartyBankAccountFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                if (_WsJalraviaAccountStmtTrans.SysRef != null) NotificationString = NotificationString + OTWB.B(2951187) + HttpUtility.HtmlEncode(_WsJalraviaAccountStmtTrans.SysRef) + OTWB.B(1490130);
+                _Body.AddOptionalText(OTWB.B(3025015), _WsJalraviaAccountStmtTrans.TransPartyBankSortcode);
+                _Body.AddOptionalText(OTWB.B(3025070), _WsJalraviaAccountStmtTrans.TransPartyBankAccountNumber);
+                _Body.AddOptionalText(OTWB.B(3025137), _WsJalraviaAccountStmtTrans.TransPartyEmailCsv);
+                _Body.AddOptionalText(OTWB.B(3025184), _WsJalraviaAccountStmtTrans.TransPartyPhoneCsv);
+                _Body.AddOptionalText(OTWB.B(3025231), _WsJalraviaAccountStmtTrans.BankUniqueID);
+                _Body.AddOptional(OTWB.B(3025264), _WsJalraviaAccountStmtTrans.TransPartyBankAccountFK, OTWB.B(1485974));
+                _Body.AddOptionalText(OTWB.B(2951187), _WsJalraviaAccountStmtTrans.SysRef);
 
                 _CEO_Email = _RequesterEmail;
                 string _CEO_Phone = await CommonBusinessLogic.GetUserEmail();
                 // Same mail call as in the statement method. Only the subject suffix,
                 // OTWB.B(3088177), differs, so the two notification types can be told apart.
-                await Utils.SendMail(_CEO_Email, _CEO_Phone, "", "", NotificationString, OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3088177), true, "", Array.Empty<string>());
+                await Utils.SendMail(_CEO_Email, _CEO_Phone, "", "", _Body.ToString(), OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3088177), true, "", Array.Empty<string>());
 
                 _CEO_Email = null;
                 _CEO_Phone = null;
-                NotificationString = null;
             }
 
             if (_RequesterPhone != "")
@@ -179,48 +225,45 @@
 
             if (_RequesterEmail != "")
             {
-                string NotificationString = "", _CEO_Email;
-
-
-
-                NotificationString = OTWB.B(3088561);
-
-                NotificationString = NotificationString + OTWB.B(2951020) + _NfcPaymentQr.EntryID.ToString() + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Create) NotificationString = NotificationString + OTWB.B(2951041) + HttpUtility.HtmlEncode(_NfcPaymentQr.CreatedBy.ToString()) + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Edit) NotificationString = NotificationString + OTWB.B(2951066) + HttpUtility.HtmlEncode(_NfcPaymentQr.UpdatedBy.ToString()) + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Delete) NotificationString = NotificationString + OTWB.B(2951089) + HttpUtility.HtmlEncode(_NfcPaymentQr.UpdatedBy.ToString()) + OTWB.B(1490130);
+                string _CEO_Email;
+
+
+
+                RecordNotificationBody _Body = new RecordNotificationBody(OTWB.B(3088561));
+
+                _Body.Add(OTWB.B(2951020), _NfcPaymentQr.EntryID.ToString());
+                _Body.AddActor(_crudAction, () => _NfcPaymentQr.CreatedBy.ToString(), () => _NfcPaymentQr.UpdatedBy.ToString());
                 // Amount is non-nullable, so it is formatted directly with the amount format,
                 // without going through .Value.
-                NotificationString = NotificationString + OTWB.B(2953101) + _NfcPaymentQr.Amount.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(3088703) + _NfcPaymentQr.PayingCardFK.ToString() + OTWB.B(1490130);
+                _Body.Add(OTWB.B(2953101), _NfcPaymentQr.Amount.ToString(OTWB.B(1485974)));
+                _Body.Add(OTWB.B(3088703), _NfcPaymentQr.PayingCardFK.ToString());
                 // TransDate uses the format key 2954571, the same one used below for DateReceived
                 // and LastPinAttempt.
-                NotificationString = NotificationString + OTWB.B(2952318) + _NfcPaymentQr.TransDate.ToString(OTWB.B(2954571)) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(3088730) + HttpUtility.HtmlEncode(_NfcPaymentQr.EncryptedCardPIN) + OTWB.B(1490130);
-                if (_NfcPaymentQr.ReceivingEmail != null) NotificationString = NotificationString + OTWB.B(3088771) + HttpUtility.HtmlEncode(_NfcPaymentQr.ReceivingEmail) + OTWB.B(1490130);
-                if (_NfcPaymentQr.ReceivingPhone != null) NotificationString = NotificationString + OTWB.B(3088806) + HttpUtility.HtmlEncode(_NfcPaymentQr.ReceivingPhone.ToString()) + OTWB.B(1490130);
-                if (_NfcPaymentQr.ReceivingCardFK != null) NotificationString = NotificationString + OTWB.B(3088841) + _NfcPaymentQr.ReceivingCardFK.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                // ExpiryDays is concatenated with its default string conversion rather than with a
+                _Body.Add(OTWB.B(2952318), _NfcPaymentQr.TransDate.ToString(OTWB.B(2954571)));
+                _Body.AddText(OTWB.B(3088730), _NfcPaymentQr.EncryptedCardPIN);
+                _Body.AddOptionalText(OTWB.B(3088771), _NfcPaymentQr.ReceivingEmail);
+                _Body.AddOptionalText(OTWB.B(3088806), _NfcPaymentQr.ReceivingPhone);
+                _Body.AddOptional(OTWB.B(3088841), _NfcPaymentQr.ReceivingCardFK, OTWB.B(1485974));
+                // ExpiryDays is appended with its default string conversion rather than with a
                 // format key like the other numbers.
-                NotificationString = NotificationString + OTWB.B(3088874) + _NfcPaymentQr.ExpiryDays + OTWB.B(1490130);
-                if (_NfcPaymentQr.QrCode != null) NotificationString = NotificationString + OTWB.B(2979969) + HttpUtility.HtmlEncode(_NfcPaymentQr.QrCode) + OTWB.B(1490130);
-                if (_NfcPaymentQr.DateReceived != null) NotificationString = NotificationString + OTWB.B(3088901) + _NfcPaymentQr.DateReceived.Value.ToString(OTWB.B(2954571)) + OTWB.B(1490130);
-                if (_NfcPaymentQr.Fee != null) NotificationString = NotificationString + OTWB.B(3029421) + _NfcPaymentQr.Fee.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                if (_NfcPaymentQr.Notes != null) NotificationString = NotificationString + OTWB.B(2953118) + HttpUtility.HtmlEncode(_NfcPaymentQr.Notes) + OTWB.B(1490130);
+                _Body.Add(OTWB.B(3088874), Convert.ToString(_NfcPaymentQr.ExpiryDays));
+                _Body.AddOptionalText(OTWB.B(2979969), _NfcPaymentQr.QrCode);
+                _Body.AddOptional(OTWB.B(3088901), _NfcPaymentQr.DateReceived, OTWB.B(2954571));
+                _Body.AddOptional(OTWB.B(3029421), _NfcPaymentQr.Fee, OTWB.B(1485974));
+                _Body.AddOptionalText(OTWB.B(2953118), _NfcPaymentQr.Notes);
                 // PinCount and LastPinAttempt are added together only if both are set. Each is
                 // checked on its own, so either can appear alone.
-                if (_NfcPaymentQr.PinCount != null) NotificationString = NotificationString + OTWB.B(3088932) + _NfcPaymentQr.PinCount.Value.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
-                if (_NfcPaymentQr.LastPinAttempt != null) NotificationString = NotificationString + OTWB.B(3088955) + _NfcPaymentQr.LastPinAttempt.Value.ToString(OTWB.B(2954571)) + OTWB.B(1490130);
-                if (_NfcPaymentQr.SysRef != null) NotificationString = NotificationString + OTWB.B(2951187) + HttpUtility.HtmlEncode(_NfcPaymentQr.SysRef) + OTWB.B(1490130);
+                _Body.AddOptional(OTWB.B(3088932), _NfcPaymentQr.PinCount, OTWB.B(1485974));
+                _Body.AddOptional(OTWB.B(3088955), _NfcPaymentQr.LastPinAttempt, OTWB.B(2954571));
+                _Body.AddOptionalText(OTWB.B(2951187), _NfcPaymentQr.SysRef);
 
                 _CEO_Email = _RequesterEmail;
                 string _CEO_Phone = await CommonBusinessLogic.GetUserEmail();
                 // Awaited like the other mail sends. A failure here skips the SMS that follows.
-                await Utils.SendMail(_CEO_Email, _CEO_Phone, "", "", NotificationString, OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3088992), true, "", Array.Empty<string>());
+                await Utils.SendMail(_CEO_Email, _CEO_Phone, "", "", _Body.ToString(), OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3088992), true, "", Array.Empty<string>());
 
                 _CEO_Email = null;
                 _CEO_Phone = null;
-                NotificationString = null;
             }
 
             if (_RequesterPhone != "")
@@ -247,7 +290,7 @@
             // phone was found, the first mail address passed is the empty string.
             if (_RequesterEmail != "" || _RequesterPhone != "")
             {
-                string NotificationString = "", MailSubject = "", _CEO_Email;
+                string MailSubject = "", _CEO_Email;
 
                 // MailSubject is assigned here, but the subject passed to SendMail is built
                 // separately in the call below.
@@ -255,36 +298,34 @@
 
                 // Unlike the other methods, the body has no opening fragment and starts directly
                 // with the entry-ID line.
-                NotificationString = NotificationString + OTWB.B(2951020) + _CustomerServiceFee.EntryID.ToString() + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Create) NotificationString = NotificationString + OTWB.B(2951041) + HttpUtility.HtmlEncode(_CustomerServiceFee.CreatedBy.ToString()) + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Edit) NotificationString = NotificationString + OTWB.B(2951066) + HttpUtility.HtmlEncode(_CustomerServiceFee.UpdatedBy.ToString()) + OTWB.B(1490130);
-                if (_crudAction == Utils.CrudAction.Delete) NotificationString = NotificationString + OTWB.B(2951089) + HttpUtility.HtmlEncode(_CustomerServiceFee.UpdatedBy.ToString()) + OTWB.B(1490130);
+                RecordNotificationBody _Body = new RecordNotificationBody("");
+                _Body.Add(OTWB.B(2951020), _CustomerServiceFee.EntryID.ToString());
+                _Body.AddActor(_crudAction, () => _CustomerServiceFee.CreatedBy.ToString(), () => _CustomerServiceFee.UpdatedBy.ToString());
                 
                 // SourceTable and Description are free text and pass through HtmlEncode.
                 // SourceTableFK is a key and is appended as is.
-                NotificationString = NotificationString + OTWB.B(3089139) + HttpUtility.HtmlEncode(_CustomerServiceFee.SourceTable) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(3089160) + _CustomerServiceFee.SourceTableFK.ToString() + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(3089181) + HttpUtility.HtmlEncode(_CustomerServiceFee.Description) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(2953704) + _CustomerServiceFee.Date.ToString(OTWB.B(2954571)) + OTWB.B(1490130);
-                NotificationString = NotificationString + OTWB.B(2953800) + _CustomerServiceFee.Amount.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
+                _Body.AddText(OTWB.B(3089139), _CustomerServiceFee.SourceTable);
+                _Body.Add(OTWB.B(3089160), _CustomerServiceFee.SourceTableFK.ToString());
+                _Body.AddText(OTWB.B(3089181), _CustomerServiceFee.Description);
+                _Body.Add(OTWB.B(2953704), _CustomerServiceFee.Date.ToString(OTWB.B(2954571)));
+                _Body.Add(OTWB.B(2953800), _CustomerServiceFee.Amount.ToString(OTWB.B(1485974)));
                 // The null-conditional call yields null when CustconfigServiceTypeFK is unset, and
-                // concatenating null adds nothing. The label and closing fragment still appear,
-                // with an empty value between them.
-                NotificationString = NotificationString + OTWB.B(2953806) + _CustomerServiceFee.CustconfigServiceTypeFK?.ToString(OTWB.B(1485974)) + OTWB.B(1490130);
+                // appending null adds nothing. The label and closing fragment still appear, with
+                // an empty value between them.
+                _Body.Add(OTWB.B(2953806), _CustomerServiceFee.CustconfigServiceTypeFK?.ToString(OTWB.B(1485974)));
                 // SysRef is appended here without a null check. The other methods add it only when
                 // set.
-                NotificationString = NotificationString + OTWB.B(2951187) + HttpUtility.HtmlEncode(_CustomerServiceFee.SysRef) + OTWB.B(1490130);
+                _Body.AddText(OTWB.B(2951187), _CustomerServiceFee.SysRef);
 
                 _CEO_Email = _RequesterEmail;
                 string _CEO_Phone = await CommonBusinessLogic.GetUserEmail();
                 // The task is discarded instead of awaited. This method returns without waiting
                 // for the send to finish, and an exception from SendMail does not reach this
                 // method's caller.
-                _ = Utils.SendMail(_CEO_Email, _CEO_Phone, "", "", NotificationString, OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3089222), true, "", Array.Empty<string>());
+                _ = Utils.SendMail(_CEO_Email, _CEO_Phone, "", "", _Body.ToString(), OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3089222), true, "", Array.Empty<string>());
 
                 _CEO_Email = null;
                 _CEO_Phone = null;
-                NotificationString = null;
             }
 
         }
